When one of the four internal-post calls (parcel list, parcel info, set status, add parcel) fails with an exception, the caller gets too little to diagnose it. The request body and URL are passed back only if the operation returns normally, and Komunikat stops at the second inner exception, so the root cause can be missing. Callers should get whatever request data was recorded, plus the reply for set status and add parcel, even when the operation throws. Komunikat should carry every non-empty inner message. Anything never recorded should keep its starting value, not become null. Status codes stay the same.

The four internal-post methods follow one pattern. Each builds a PWRESTMetody from the URL and credentials, calls a single operation on it, copies the request body and URL out of RClient, and then looks at the result code. The existing comment in the parcel list method states the intent plainly: the copying happens before res is checked so that the caller has something to diagnose with even when the call failed.

That intent is only half met. The copy is an ordinary statement after the call, so it runs when the operation reports failure through a non-zero result, but not when the operation throws. In that case control jumps straight to the catch, which fills Komunikat and returns -1. JSONIn and URL keep whatever they were set to on entry, probably empty text, although the client may well have recorded both before things went wrong.

The second loss is in the catch itself. It takes the outer message, then the first inner one, then the second inner one, each by its own if statement, and stops there. Network failures tend to arrive wrapped several times over, with the outer layers saying little more than that a request failed. The message that explains the failure is often the innermost, and that is exactly the one a fixed depth of two can cut off.

Two example inputs show the difference. Suppose the add-parcel operation records the request body {"kod":"P1"} in RClient and then throws an exception "A" whose inner exceptions are "B", "C" and "D". Under the present lines Komunikat is A, B and C on three lines, D is gone, and JSONIn and URL are untouched. Under the new lines Komunikat has four lines ending in D, JSONIn holds {"kod":"P1"}, and URL holds the address the client recorded.

Now suppose the status operation returns 5 without throwing, with a request and a reply recorded. Today JSONIn, JSONOut and URL are copied and the method returns -1. With the new arrangement the copy happens at the same point, between the call and the check of res, so the caller sees the same three texts and the same -1. The ordinary failure path does not move.

To get there I wrap only the operation call in an inner try with a finally, and do the copying in that finally. Another option is to declare pwrm ahead of the outer try and copy in an outer finally. I decide against that because a finally on the outside sits beyond the reach of the catch: if reading something from RClient ever threw, the exception would leave the method altogether, and these methods are plainly meant to answer with -1 and a text. With the inner finally, such an exception still lands in the existing catch.

The inner form has one cost. If the operation throws and the copy then throws too, the second exception replaces the first and Komunikat describes the wrong one. RequestContent, ResponseContent and URL are probably plain properties, so I consider this remote, and I prefer it to swallowing errors silently inside the copying code.

A third option is to fold all four methods into one generic runner that takes the operation and a JSON-to-XML conversion as delegates. It would remove more repetition, but out parameters cannot be captured by lambdas, so it needs a custom delegate type and a long parameter list. The methods also differ in where the reply comes from and in whether there is any XML at all. Sharing just the two pieces that are really identical, the copying and the message building, fixes the problem and leaves each method readable from top to bottom.

The source of the reply deserves care. Parcel list and parcel info receive JSONOut from the operation itself as an out argument, while set status and add parcel take it from RClient.ResponseContent. I keep that split, with one form of the copying helper for request and URL and a second that also takes the reply. Overwriting JSONOut in the first two from the client could change a value they go on to use, and nothing here calls for it. If one of those two operations throws, JSONOut is simply whatever the operation had written by then.

Copying after an exception raises a new question about null. A client that fails early may have no request body, URL or reply yet, and a straight assignment would then replace the starting value with null on a path where that does not happen today. So the helper falls back to the current value when the recorded one is null. This also applies when the operation returns normally, which is a small visible difference: an unrecorded value no longer comes back as null. For add parcel, the deserialization keeps reading pwrm.RClient.ResponseContent directly, so the fallback has no influence on what is parsed.

A null RClient is already tolerated by the present condition around the copying, and the helpers keep that tolerance. A constructor that throws is different: there is no pwrm to read from, the inner try is never entered, and the catch reports the exception with the outs at their starting values, as it does now. I see nothing better to offer there, since no request exists.

For the message I walk the InnerException chain in a loop and append each non-empty message on its own line, using Environment.NewLine as before. For an exception with no inner, one inner or two inner exceptions this gives the same text as the current statements, including the case where the first inner message is empty and the second is not. Only chains deeper than two grow longer. The comment saying that deeper levels are dropped stops being true and goes away with the code it describes.

What I cannot settle from these lines is how often the operations really throw. They probably turn some failures into a result code and a message themselves, and that should be checked when choosing a failure to test with. The change is worthwhile either way, because the methods already have a catch for exactly this case and it currently gives the least information.

A test should pin down three things. An operation that throws after the request was recorded must give -1 with JSONIn and URL filled, for all four methods, and with JSONOut filled for set status and add parcel if a reply had arrived. A chain with three inner exceptions must produce four lines in order, while one with two keeps its three. Finally, a non-zero result without an exception must return the same request, reply and URL as before, with a null recorded value leaving the starting one in place.

@@ -603,13 +603,17 @@
             try
             {
                 global::EvriZo.PocztaWewnetrzna.PWRESTMetody pwrm = new global::EvriZo.PocztaWewnetrzna.PWRESTMetody(adresURL, nazwa_uzytkownika, haslo);
-                int res = pwrm.PobierzListePrzesylekDlaPunktu("", IDCSKPunktu, out JSONOut, out Komunikat);
-                // The request body and URL are copied before res is checked, so the caller gets
-                // them for diagnosis even when the call failed.
-                if (pwrm.RClient != null)
-                {
-                    JSONIn = pwrm.RClient.RequestContent;
-                    URL = pwrm.RClient.URL;
+                int res;
+                try
+                {
+                    res = pwrm.PobierzListePrzesylekDlaPunktu("", IDCSKPunktu, out JSONOut, out Komunikat);
+                }
+                finally
+                {
+                    // The request body and URL are copied before res is checked and also when the
+                    // operation throws, so the caller gets them for diagnosis in both cases.
+                    // JSONOut is left as the operation set it.
+                    PrzepiszDiagnostyke(pwrm, ref JSONIn, ref URL);
                 }
                 if (res != 0)
                 {
@@ -625,13 +629,7 @@
             }
             catch (Exception ex)
             {
-                Komunikat = ex.Message;
-                if ((ex.InnerException != null) && (!string.IsNullOrEmpty(ex.InnerException.Message)))
-                    Komunikat = Komunikat + Environment.NewLine + ex.InnerException.Message;
-                // Only the top two levels of inner exceptions are added to Komunikat, each on its
-                // own line; deeper levels are dropped.
-                if ((ex.InnerException != null) && (ex.InnerException.InnerException != null) && (!string.IsNullOrEmpty(ex.InnerException.InnerException.Message)))
-                    Komunikat = Komunikat + Environment.NewLine + ex.InnerException.InnerException.Message;
+                Komunikat = OpisWyjatku(ex);
                 return -1;
             }
         }
@@ -650,11 +648,15 @@
             try
             {
                 global::EvriZo.PocztaWewnetrzna.PWRESTMetody pwrm = new global::EvriZo.PocztaWewnetrzna.PWRESTMetody(adresURL, nazwa_uzytkownika, haslo);
-                int res = pwrm.PrzesylkaPobierzInformacje("", KodPrzesylki, out JSONOut, out Komunikat);
-                if (pwrm.RClient != null)
-                {
-                    JSONIn = pwrm.RClient.RequestContent;
-                    URL = pwrm.RClient.URL;
+                int res;
+                try
+                {
+                    res = pwrm.PrzesylkaPobierzInformacje("", KodPrzesylki, out JSONOut, out Komunikat);
+                }
+                finally
+                {
+                    // JSONOut is left as the operation set it.
+                    PrzepiszDiagnostyke(pwrm, ref JSONIn, ref URL);
                 }
                 if (res != 0)
                 {
@@ -669,11 +671,7 @@
             }
             catch (Exception ex)
             {
-                Komunikat = ex.Message;
-                if ((ex.InnerException != null) && (!string.IsNullOrEmpty(ex.InnerException.Message)))
-                    Komunikat = Komunikat + Environment.NewLine + ex.InnerException.Message;
-                if ((ex.InnerException != null) && (ex.InnerException.InnerException != null) && (!string.IsNullOrEmpty(ex.InnerException.InnerException.Message)))
-                    Komunikat = Komunikat + Environment.NewLine + ex.InnerException.InnerException.Message;
+                Komunikat = OpisWyjatku(ex);
                 return -1;
             }
         }
@@ -692,12 +690,14 @@
             try
             {
                 global::EvriZo.PocztaWewnetrzna.PWRESTMetody pwrm = new global::EvriZo.PocztaWewnetrzna.PWRESTMetody(adresURL, nazwa_uzytkownika, haslo);
-                int res = pwrm.PrzesylkaUstawStatus("", id_csk_docelowe, kod_przesylki, status, czy_uszkodzona, out Komunikat);
-                if (pwrm.RClient != null)
-                {
-                    JSONIn = pwrm.RClient.RequestContent;
-                    JSONOut = pwrm.RClient.ResponseContent;
-                    URL = pwrm.RClient.URL;
+                int res;
+                try
+                {
+                    res = pwrm.PrzesylkaUstawStatus("", id_csk_docelowe, kod_przesylki, status, czy_uszkodzona, out Komunikat);
+                }
+                finally
+                {
+                    PrzepiszDiagnostyke(pwrm, ref JSONIn, ref JSONOut, ref URL);
                 }
                 if (res != 0)
                 {
@@ -707,11 +707,7 @@
             }
             catch (Exception ex)
             {
-                Komunikat = ex.Message;
-                if ((ex.InnerException != null) && (!string.IsNullOrEmpty(ex.InnerException.Message)))
-                    Komunikat = Komunikat + Environment.NewLine + ex.InnerException.Message;
-                if ((ex.InnerException != null) && (ex.InnerException.InnerException != null) && (!string.IsNullOrEmpty(ex.InnerException.InnerException.Message)))
-                    Komunikat = Komunikat + Environment.NewLine + ex.InnerException.InnerException.Message;
+                Komunikat = OpisWyjatku(ex);
                 return -1;
             }
         }
@@ -731,12 +727,14 @@
             try
             {
                 global::EvriZo.PocztaWewnetrzna.PWRESTMetody pwrm = new global::EvriZo.PocztaWewnetrzna.PWRESTMetody(adresURL, nazwa_uzytkownika, haslo);
-                int res = pwrm.DodajNowaPrzesylke("", id_przesylki, id_csk_nad, id_csk_odb, typ_przesylki, zawartosc, uwagi, kod_opakowania_wielokrotnego, plomba_1, plomba_2, out Komunikat);
-                if (pwrm.RClient != null)
-                {
-                    JSONIn = pwrm.RClient.RequestContent;
-                    JSONOut = pwrm.RClient.ResponseContent;
-                    URL = pwrm.RClient.URL;
+                int res;
+                try
+                {
+                    res = pwrm.DodajNowaPrzesylke("", id_przesylki, id_csk_nad, id_csk_odb, typ_przesylki, zawartosc, uwagi, kod_opakowania_wielokrotnego, plomba_1, plomba_2, out Komunikat);
+                }
+                finally
+                {
+                    PrzepiszDiagnostyke(pwrm, ref JSONIn, ref JSONOut, ref URL);
                 }
                 if (res != 0)
                 {
@@ -750,13 +748,49 @@
             }
             catch (Exception ex)
             {
-                Komunikat = ex.Message;
-                if ((ex.InnerException != null) && (!string.IsNullOrEmpty(ex.InnerException.Message)))
-                    Komunikat = Komunikat + Environment.NewLine + ex.InnerException.Message;
-                if ((ex.InnerException != null) && (ex.InnerException.InnerException != null) && (!string.IsNullOrEmpty(ex.InnerException.InnerException.Message)))
-                    Komunikat = Komunikat + Environment.NewLine + ex.InnerException.InnerException.Message;
-                return -1;
-            }
+                Komunikat = OpisWyjatku(ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Copies the request body and URL recorded by RClient. It is called from a finally block
+        /// around the operation, so it also runs when the operation throws. A null RClient or a
+        /// null recorded value leaves the current value in place.
+        /// </summary>
+        private static void PrzepiszDiagnostyke(global::EvriZo.PocztaWewnetrzna.PWRESTMetody pwrm, ref string JSONIn, ref string URL)
+        {
+            if (pwrm.RClient != null)
+            {
+                JSONIn = pwrm.RClient.RequestContent ?? JSONIn;
+                URL = pwrm.RClient.URL ?? URL;
+            }
+        }
+
+        /// <summary>
+        /// Variant for operations that do not return the reply themselves: the raw reply is taken
+        /// from RClient as well.
+        /// </summary>
+        private static void PrzepiszDiagnostyke(global::EvriZo.PocztaWewnetrzna.PWRESTMetody pwrm, ref string JSONIn, ref string JSONOut, ref string URL)
+        {
+            PrzepiszDiagnostyke(pwrm, ref JSONIn, ref URL);
+            if (pwrm.RClient != null)
+                JSONOut = pwrm.RClient.ResponseContent ?? JSONOut;
+        }
+
+        /// <summary>
+        /// Returns the exception's message followed by every non-empty inner message, from the
+        /// outermost inward, each on its own line.
+        /// </summary>
+        private static string OpisWyjatku(Exception ex)
+        {
+            string opis = ex.Message;
+            for (Exception e = ex.InnerException; e != null; e = e.InnerException)
+            {
+                if (!string.IsNullOrEmpty(e.Message))
+                    opis = opis + Environment.NewLine + e.Message;
+            }
+            return opis;
         }
 
         /// <summary>
